Tidy how the navigation service holds and works out the current island. The island id can be written both directly and through its public property, the "default archipelago, no island" starting state is spelled out twice, and picking the island nearest the camera takes a long hand-kept minimum search. That makes a simple rule harder to read and easy to change in one spot only. The state should have one way in, the starting state one definition, and the nearest-island choice should read as what it is. Callers must see the same behaviour, including ties and an archipelago without islands.

The current island is a single integer, yet there are two routes to it. CurrentIslandId is a property whose getter and setter only pass through to _currentIslandId, with no check, event or conversion in between. The constructor and InitArchipelago write through the property, while the nearest-island code at the end of UpdateCurrentIsland writes the field. Today both routes do the same thing, but a reader has to verify that, and anything later added to the setter would be silently skipped when the camera chooses the island. An auto-property with public get and set removes the second route and keeps the same signature for callers.

The starting state has a similar problem. The constructor sets CurrentArchipelago to Default and CurrentIslandId to -1, and InitArchipelago sets CurrentArchipelago to its argument and CurrentIslandId to -1. The constructor is therefore InitArchipelago with Default passed in, written out by hand. I want it to call that method, so that the meaning of a fresh archipelago lives in one place. The method is not virtual, so calling it during construction cannot land in a subclass override, and it only assigns two properties, so it needs nothing from the container that early. The explanation of -1 belongs beside the remaining assignment, so it moves there.

I considered a named constant for -1. Once the constructor delegates, only one assignment of that value remains among these places, and the comment next to it says what it means, so a constant would add a name without removing any repetition. I also considered keeping the field and pointing every write at it, but that retains the pass-through property for no benefit.

The largest piece is the search. It builds a filtered sequence, then keeps minDistance and nearestIsland in step by hand, with an inverted comparison and a continue. What it means is: of the islands in this archipelago, take the one closest to the look point. Filtering, ordering by distance and taking the first element says that directly. System.Linq is already in use here through Where, so this brings in no new dependency. The distance expression stays as it is, with Center.y as the z coordinate and 0 as the height.

Two example inputs show the equivalence. Take a look point of (0, 0, 0), and islands with id 7 centred at (30, 40) and id 9 at (6, 8). The loop computes 50 and stores island 7, then computes 10, which is below 50, and ends with 9. Ordering uses the keys 50 and 10 and also puts island 9 first. Now take centres (3, 4) and (4, 3), in that order: both distances are 5. The loop skips the second because 5 >= 5, and OrderBy is a stable sort, so the first island wins under either form.

An empty sequence matters as well. The loop leaves nearestIsland null, and FirstOrDefault returns null for a reference type, which IslandObjectModel has to be since null is assigned to it now. The null check stays, so the current id is kept. One theoretical difference remains: the loop never accepts a distance of float.MaxValue or more, whereas ordering would still return such an island if it were the only one. Map coordinates are probably nowhere near that range, so I accept this.

Sorting does more work than a single pass and allocates a little. The number of islands in an archipelago is probably small, so clarity wins, but how often UpdateCurrentIsland runs still has to be checked. If the game ships on an ahead-of-time platform with an old Unity runtime, ordering by a float key deserves a try on a device too. DataCenter registers the class with RegisterType against INavigationService; the constructor stays public and parameterless, so that registration is unaffected.

Tests should pin down that a new instance reports Default as its archipelago and -1 as its island, and that InitArchipelago resets a previously chosen island to -1. For UpdateCurrentIsland they should cover a nearer island listed second, two equidistant islands, a closer island that belongs to another archipelago, and no matching islands at all, where the earlier id must survive.

@@ -13,16 +13,11 @@
 public class NavigationServiceHolder : ServiceBase, INavigationService
 {
 
-	private int _currentIslandId;
-
 	public const string Default = "archipelago_1";
 
 	public NavigationServiceHolder()
 	{
-        CurrentArchipelago = Default;
-
-        // -1 means no island is chosen; IslandNotSelected checks for any negative id.
-        CurrentIslandId = -1;
+        InitArchipelago(Default);
 	}
 
     public bool IslandNotSelected
@@ -32,11 +27,7 @@
 
     public string CurrentArchipelago { get; private set; }
 
-	public int CurrentIslandId
-    {
-        get { return _currentIslandId; }
-        set { _currentIslandId = value; }
-    }
+	public int CurrentIslandId { get; set; }
 
 
     public bool IsDefaultArchipelago
@@ -151,7 +142,9 @@
 
     public void InitArchipelago(string archipelago)
     {
-        // Sets the archipelago without recreating objects and resets the island to none.
+        // Sets the archipelago without recreating objects and resets the island to none. The
+        // constructor uses it for the starting state.
+        // -1 means no island is chosen; IslandNotSelected checks for any negative id.
         CurrentArchipelago = archipelago;
         CurrentIslandId = -1;
     }
@@ -196,26 +189,17 @@
             return;
 
         var allArchipelagos = Use<IDataCenter>().Definitions.Archipelagos;
-        var archipelagoIslands = Use<IDataCenter>().ModelsPool.Islands
-            .Where(x => allArchipelagos[CurrentArchipelago].Contains(x.Definition));
+        var lookToPoint = Use<ICameraPlaneMover>().LookToPoint;
 
         // Picks the island of the current archipelago nearest the camera's look point on the
-        // ground plane, with Center.y used as the z coordinate. The strict comparison keeps the
-        // first island on a tie, and with no islands the current id is kept.
-        var lookToPoint = Use<ICameraPlaneMover>().LookToPoint;
-        var minDistance = float.MaxValue;
-        IslandObjectModel nearestIsland = null;
-        foreach (var island in archipelagoIslands)
-        {
-            var curDistance = UnityEngine.Vector3.Distance(lookToPoint, new UnityEngine.Vector3(island.Definition.Center.x, 0, island.Definition.Center.y));
-            if (curDistance >= minDistance)
-                continue;
-
-            minDistance = curDistance;
-            nearestIsland = island;
-        }
+        // ground plane, with Center.y used as the z coordinate. OrderBy is stable, so the first
+        // island wins a tie, and with no islands the current id is kept.
+        var nearestIsland = Use<IDataCenter>().ModelsPool.Islands
+            .Where(x => allArchipelagos[CurrentArchipelago].Contains(x.Definition))
+            .OrderBy(x => UnityEngine.Vector3.Distance(lookToPoint, new UnityEngine.Vector3(x.Definition.Center.x, 0, x.Definition.Center.y)))
+            .FirstOrDefault();
 
         if (nearestIsland != null)
-            this._currentIslandId = nearestIsland.ItemId;
+            CurrentIslandId = nearestIsland.ItemId;
     }
 }
